Adding a pack that storage already holds wipes its saved state. Today the add always starts from a blank record, so everything the stored pack and puzzle records hold beyond the fields copied from the pack goes back to defaults. Re-adding a pack, for example to ship a corrected title or an extra puzzle, should refresh the copied fields and keep the rest, both in storage and in the returned records. New puzzles start at defaults, and puzzles no longer in the pack drop out. If a stored record cannot be read, the add should fail before saving anything.

AddPacks goes through MakePacksMetadatas, and that method creates a new PackMetadata for every pack it is given. It fills in PackId, Number, Title, Size, Difficulty, Shape and Offset, then attaches a list from MakeDefaultPuzzleMetadatas. Nothing on that path asks storage whether a record for the same pack already exists. The result goes to packMetadataStorage.Save, which probably overwrites whatever is kept under that id.

The puzzle side is where this hurts most. MakeDefaultPuzzleMetadatas sets only id, number, title and author, and its own comment says every other field starts at its type's default. So the puzzle record does have other fields, and they most likely carry what the player has done with the puzzle. For a first add, defaults are right. For a pack that is already stored, they are a silent reset.

The storage is meant to outlive one session. GameManager builds the manager over a PackMetadataStorage backed by a text file manager, and a record saved through one manager is expected to load through another. A second add of the same pack therefore meets real saved data and is not a corner case confined to one run.

I could read the old record and copy its extra fields across one at a time. That means naming every such field here, and the list would go stale as soon as either metadata class gains a property. The opposite direction is sturdier: start from the stored object and write the pack's own fields over it. The set of fields the pack owns is already spelled out in this class, and anything else survives without being mentioned. So each record becomes the stored PackMetadata when there is one, or a new one when there is not, followed by the same seven assignments.

Puzzles get the same treatment, but they need matching first. Position is a poor key, because a revised pack can reorder puzzles or insert one in the middle, and a state attached to the wrong puzzle is worse than a lost one. PuzzleId is the identity this class already copies, so I match on that. The output list is still driven by the pack's puzzles, which keeps one record per puzzle in pack order.

Take a pack "pack-001" whose stored record holds puzzles "a" and "b", where "a" has some non-default field, and re-add it with puzzles "b", "a" and "c". Under the present lines I get three new records, each holding only id, number, title and author, and the state on "a" is gone. Under the new lines the first two records are the stored ones for "b" and "a", with number, title and author refreshed from the pack, and "c" is a fresh default record. The order is "b", "a", "c" in both cases.

For a pack storage does not know, the outcome should not move. Loading an unknown id gives null, which is already relied on for "pack-2" in a test, so the code falls through to a new PackMetadata. Its puzzle list is then null or empty, no puzzle finds a match, and each one gets a new record with the same four fields as before. The visible cost is one extra read per pack.

Duplicate ids need a decision. If a pack carries two puzzles with the same PuzzleId, or two with none, a plain lookup would return the same stored object twice, and the second assignment would overwrite the first one's title and number. To avoid that I match against a working copy of the stored list and remove each record once it is taken. The first duplicate takes the first stored match, the second takes the next one or starts fresh, and no object appears twice in a pack's list. The scan is quadratic in the number of puzzles, which is harmless at the size a crossword pack is likely to have.

The working copy matters for another reason: removing entries directly from the stored record's list would alter an object that storage might still hold a reference to. Copying also gives one place to deal with a stored record whose puzzle list is null. Null entries inside that list never match, because the comparison only runs on a CrosswordPuzzleMetadata that is actually there. I compare with object.Equals so that a missing id on either side cannot throw.

A stored puzzle that is absent from the incoming pack is dropped. Keeping it would make the metadata list longer than the pack, and today the two always have the same length, which something that counts PuzzleMetadatas could well depend on. The present code drops such records too, since it rebuilds the list from the pack alone, so this is no new loss.

Reading before writing brings one new way to fail. If the stored record is damaged and the load throws, the add now throws as well, where today it would probably write straight over the bad data. I think that is the right trade, because silently replacing a record that cannot be read is the same kind of loss I am trying to remove. The summary on AddPacks says all records are built before any is saved, so such a failure leaves storage untouched, and I want the summary to state that. A pack with a null PackId skips the lookup entirely, so it reaches the save step just as it does now.

The storage interface returns IPackMetadata, while the assignments need the concrete PackMetadata. I use an as cast and treat anything else as not reusable, so a foreign implementation would fall back to a new record, as happens today. The storage probably always yields PackMetadata, because that is what this class hands it, but it is worth checking in the storage class. The same reasoning holds for CrosswordPuzzleMetadata within the list.

Save must stay as it is. The migration helper calls it with records it has already prepared, and a merge there would mix old state into something the caller built deliberately. It sends the record on exactly as given, and I want a short summary to say so, since the two entry points now treat existing data differently. The file header and the summaries on the two building methods also describe default records only, so they need to be brought in line. MakeDefaultPuzzleMetadatas is private and no longer makes only defaults, so it becomes MakePuzzleMetadatas.

A test should store a pack record whose puzzle has a non-default value in a field the pack does not supply, add the same pack again with a changed title, and check through a new manager that the title is new and the value is still there. A second case should reorder the puzzles, add one and remove one, and check order, count and which record kept its state. I would also pin two puzzles sharing an id, which must come back as two distinct objects, and a load that throws on the second of two packs, after which the first must not have been saved.

@@ -1,7 +1,9 @@
 /*
  * Turns packs into stored pack metadata and loads it back by id, through a single storage object.
- * AddPacks builds a metadata record per pack, with default puzzle records copied from each pack's
- * puzzles, and saves them one by one. Save sends a single record down the same saving path. The
+ * AddPacks builds a metadata record per pack and saves them one by one. A pack that is already
+ * stored keeps its record and the records of its puzzles, with the fields the pack supplies
+ * refreshed; anything new starts from a default record. Save sends a single record down the same
+ * saving path, without looking at what is stored. The
  * loading methods read straight from storage, and the list form drops ids for which storage
  * returns null.
  */
@@ -33,6 +35,9 @@
         /// <summary>
         /// Null or empty input is rejected before anything is built or saved. The records are all
         /// built first and then saved, and the same list that was saved is returned.
+        /// Adding a pack that is already stored refreshes the fields copied from the pack and keeps
+        /// everything else in its record. Stored records are read while building, so one that
+        /// cannot be loaded fails the call before anything is saved.
         /// </summary>
         public IList<IPackMetadata> AddPacks(IList<IPack> packs)
         {
@@ -76,6 +81,10 @@
             return packMetadatas;
         }
 
+        /// <summary>
+        /// Sends the record to storage exactly as given. Unlike AddPacks, nothing is carried over
+        /// from a record that is already stored.
+        /// </summary>
         public void Save(IPackMetadata packMetadata)
         {
             if (packMetadata == null)
@@ -88,50 +97,75 @@
         }
 
         /// <summary>
-        /// Copies the identifying and layout fields from each pack, so the output has one record
-        /// per pack, in the same order.
+        /// Copies the identifying and layout fields from each pack onto its stored record, or onto
+        /// a new one when there is none, so the output has one record per pack, in the same order.
         /// </summary>
         private IList<IPackMetadata> MakePacksMetadatas(IList<IPack> packs)
         {
             IList<IPackMetadata> packMetadatas = new List<IPackMetadata>(packs.Count);
             foreach (IPack pack in packs)
             {
-                PackMetadata packMetadata = new PackMetadata
-                {
-                    PackId = pack.PackId,
-                    Number = pack.Number,                    
-                    Title = pack.Title,
-                    Size = pack.Size,
-                    Difficulty = pack.Difficulty,
-                    Shape = pack.Shape,
-                    Offset = pack.Offset,
-                    PuzzleMetadatas = MakeDefaultPuzzleMetadatas(pack.CrosswordPuzzles)
-                };
+                PackMetadata packMetadata = LoadStoredPackMetadata(pack.PackId) ?? new PackMetadata();
+                packMetadata.PackId = pack.PackId;
+                packMetadata.Number = pack.Number;
+                packMetadata.Title = pack.Title;
+                packMetadata.Size = pack.Size;
+                packMetadata.Difficulty = pack.Difficulty;
+                packMetadata.Shape = pack.Shape;
+                packMetadata.Offset = pack.Offset;
+                packMetadata.PuzzleMetadatas = MakePuzzleMetadatas(pack.CrosswordPuzzles, packMetadata.PuzzleMetadatas);
                 packMetadatas.Add(packMetadata);
             }
             return packMetadatas;
         }
         
         /// <summary>
-        /// Only id, number, title and author are set, so every other field of a new puzzle record
-        /// starts at its type's default. The puzzle list must be non-null, because its Count is
-        /// read first.
+        /// Only id, number, title and author are set, so every other field keeps its stored value,
+        /// or starts at its type's default in a new puzzle record. The output has one record per
+        /// puzzle, in the same order; stored records of puzzles no longer in the pack are left out.
+        /// The puzzle list must be non-null, because its Count is read first, but the stored list
+        /// may be null.
         /// </summary>
-        private IList<ICrosswordPuzzleMetadata> MakeDefaultPuzzleMetadatas(IList<ICrosswordPuzzle> puzzles)
+        private IList<ICrosswordPuzzleMetadata> MakePuzzleMetadatas(IList<ICrosswordPuzzle> puzzles,
+            IList<ICrosswordPuzzleMetadata> storedMetadatas)
         {
             List<ICrosswordPuzzleMetadata> puzzleMetadatas = new List<ICrosswordPuzzleMetadata>(puzzles.Count);
+            // Works on a copy, because matched records are removed from it.
+            List<ICrosswordPuzzleMetadata> unclaimedMetadatas = new List<ICrosswordPuzzleMetadata>();
+            if (storedMetadatas != null)
+            {
+                unclaimedMetadatas.AddRange(storedMetadatas);
+            }
             foreach (ICrosswordPuzzle puzzle in puzzles)
             {
-                CrosswordPuzzleMetadata puzzleMetadata = new CrosswordPuzzleMetadata
-                {
-                    PuzzleId = puzzle.PuzzleId,
-                    PuzzleNumber = puzzle.Number,
-                    Title = puzzle.Title,
-                    Author = puzzle.Author
-                };
+                CrosswordPuzzleMetadata puzzleMetadata =
+                    ClaimStoredPuzzleMetadata(unclaimedMetadatas, puzzle) ?? new CrosswordPuzzleMetadata();
+                puzzleMetadata.PuzzleId = puzzle.PuzzleId;
+                puzzleMetadata.PuzzleNumber = puzzle.Number;
+                puzzleMetadata.Title = puzzle.Title;
+                puzzleMetadata.Author = puzzle.Author;
                 puzzleMetadatas.Add(puzzleMetadata);
             }
             return puzzleMetadatas;
+        }
+
+        /// <summary>
+        /// Finds the first record with the puzzle's id and removes it from the list, so that two
+        /// puzzles sharing an id never end up with the same record. Returns null if none is left.
+        /// </summary>
+        private CrosswordPuzzleMetadata ClaimStoredPuzzleMetadata(IList<ICrosswordPuzzleMetadata> unclaimedMetadatas,
+            ICrosswordPuzzle puzzle)
+        {
+            for (int i = 0; i < unclaimedMetadatas.Count; i++)
+            {
+                CrosswordPuzzleMetadata storedMetadata = unclaimedMetadatas[i] as CrosswordPuzzleMetadata;
+                if (storedMetadata != null && object.Equals(storedMetadata.PuzzleId, puzzle.PuzzleId))
+                {
+                    unclaimedMetadatas.RemoveAt(i);
+                    return storedMetadata;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,5 +181,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the pack has no id, is not stored yet, or is stored as a type whose
+        /// fields cannot be refreshed here.
+        /// </summary>
+        private PackMetadata LoadStoredPackMetadata(string packId)
+        {
+            if (packId == null)
+            {
+                return null;
+            }
+            return packMetadataStorage.Load(packId) as PackMetadata;
+        }
     }
 }
